The query text available for a survey covers its pages only. Anyone who needs the sections, questions and answers as well has to run the single-page query once per page, and that query returns nothing for a page that has no section with a question set, so such a page is easy to lose. Please make it possible to load all pages of a survey, with their sections, questions and answers, through one query. Pages without such sections must still appear, and the rows of one page should arrive together. The two existing queries must keep returning exactly what they do today.

The class offers two query texts today. GetAllPagesFetchString takes the survey's Guid and, as its comment says, returns every attribute of each poll_page row with that parent. GetPageFetchString takes one page's Guid and joins poll_section, poll_question and poll_answer to it. Nothing sits between them: a caller who wants a whole survey including its sections has to run the first, then the second for each page it finds. Probably that is how full surveys get loaded now, which costs one round trip per page on top of the first.

The second query also has a property that hurts in that role. Its poll_section link carries no link-type, so FetchXML treats it as inner, and the not-null condition on poll_questionid narrows it further. A page that exists but has no question section therefore yields zero rows, and from the result alone that looks the same as a page that does not exist. For a single page a caller may rely on that, so I leave it alone; for a whole survey it would silently drop pages.

So I add a third method, GetAllPagesWithSectionsFetchString, which filters on poll_surveyid and joins the same section data, but with link-type='outer' on poll_section. The not-null filter stays inside the link-entity, where FetchXML applies it to the join and not to the page rows. A page with no matching section then comes back once, with the section, question and answer columns empty. The aliases remain section, question and answer, so code that already reads those columns from the single-page result should be able to read these rows too, though the mapping still has to be checked for a row whose section columns are empty.

Take a survey 11111111-1111-1111-1111-111111111111 with page A, which has two question sections, and page B, which has none. With the present methods I run the survey query and get A and B without sections, then the page query for A gives two rows and the page query for B gives none: three queries, and B's row exists only in the first result. With the new text, a single query gives three rows: A twice, once per section, and B once with nothing in the section columns.

I considered a flag on GetAllPagesFetchString instead. But the shape of the result changes with it, from one row per page to one row per section, and a boolean at the call site would hide that. A separate name makes it plain, and the existing signatures stay as they are. I also add a sentence to the comment on GetAllPagesFetchString saying that it leaves sections out and where to find them.

Copying the nested link-entities into a second string would let the two drift apart the first time someone adds a join or changes the filter. I move the content of the poll_section link into a private constant, SectionContent, and keep the opening and closing tags in each method, because the link-type is exactly where they differ. The constant's first line has no indentation, since the placeholder line already supplies it, so the text GetPageFetchString produces stays the same down to the whitespace. Being a private constant without DataMember, it does not enter the serialized form.

With several pages in one result, the caller has to group rows by page. I order by poll_pageid so that the rows of one page are adjacent and a simple pass is enough; Section has a Guid Page property, so each section can be tied back to its page. This is not the order in which pages are shown, and a caller who wants that still sorts on DisplayOrder. A survey with very many sections can also run into the platform's limit on rows per request, and paging past that remains the caller's job.

Tests can work on the strings alone. One should pin GetPageFetchString for a fixed Guid against its full current text, which guards the move into the constant. Another should parse the new text as XML and check the poll_surveyid value, the order on poll_pageid, the outer poll_section link and the three aliases. The row for a page like B is worth confirming once against a real organization, since only the server evaluates the join. The comment at the top speaks of two static methods, so I drop the number there.

@@ -1,6 +1,6 @@
 /*
  * Holds one survey page as a WCF data contract, so each member marked DataMember goes into the
- * serialized form, and builds FetchXML query text for loading pages. The two static methods only
+ * serialized form, and builds FetchXML query text for loading pages. The static methods only
  * return strings; running them and mapping the result rows onto Page, Section and ActionExpression
  * objects happens outside this class.
  */
@@ -64,8 +64,24 @@
         public List<Section> Sections { get; set; }
 
         /// <summary>
+        /// Everything inside the poll_section link, shared by the queries that join sections. The
+        /// first line is not indented because the line holding the placeholder already is.
+        /// </summary>
+        private const string SectionContent = @"<all-attributes />
+                        <filter type='and'>
+                          <condition attribute='poll_questionid' operator='not-null' value='' />
+                        </filter>
+                        <link-entity name='poll_question' from='poll_questionid' to='poll_questionid' link-type='outer' visible='false' alias='question'>
+                          <all-attributes />
+                        </link-entity>
+                        <link-entity name='poll_answer' link-type='outer' alias='answer' to='poll_answerid' from='poll_answerid' visible='false'>
+                          <all-attributes />
+                        </link-entity>";
+
+        /// <summary>
         /// Puts the Guid into the poll_surveyid condition using its default hyphenated text form,
-        /// and returns every attribute of each poll_page row with that parent.
+        /// and returns every attribute of each poll_page row with that parent. Sections are left
+        /// out; GetAllPagesWithSectionsFetchString includes them.
         /// </summary>
         public static string GetAllPagesFetchString(Guid parent)
         {
@@ -75,6 +91,28 @@
                     <filter type='and'>
                       <condition attribute='poll_surveyid' operator='eq' value='{parent}' />
                     </filter>
+                  </entity>
+                </fetch>";
+        }
+
+        /// <summary>
+        /// Returns the pages of a survey together with their sections, one row per section whose
+        /// poll_questionid is set. The poll_section link is outer, so a page with no such section
+        /// still returns one row, with empty section, question and answer columns. Ordering by
+        /// poll_pageid keeps the rows of one page together; it is not the display order.
+        /// </summary>
+        public static string GetAllPagesWithSectionsFetchString(Guid parent)
+        {
+            return $@"<fetch mapping='logical'>
+                  <entity name='poll_page'>
+                    <all-attributes />
+                    <order attribute='poll_pageid' />
+                    <filter type='and'>
+                      <condition attribute='poll_surveyid' operator='eq' value='{parent}' />
+                    </filter>
+                      <link-entity name='poll_section' from='poll_pageid' to='poll_pageid' link-type='outer' alias='section'>
+                        {SectionContent}
+                      </link-entity>
                   </entity>
                 </fetch>";
         }
@@ -94,16 +132,7 @@
                         <condition attribute='poll_pageid' operator='eq' value='{PageID}' />
                     </filter>
                       <link-entity name='poll_section' from='poll_pageid' to='poll_pageid' alias='section'>
-                        <all-attributes />
-                        <filter type='and'>
-                          <condition attribute='poll_questionid' operator='not-null' value='' />
-                        </filter>
-                        <link-entity name='poll_question' from='poll_questionid' to='poll_questionid' link-type='outer' visible='false' alias='question'>
-                          <all-attributes />
-                        </link-entity>
-                        <link-entity name='poll_answer' link-type='outer' alias='answer' to='poll_answerid' from='poll_answerid' visible='false'>
-                          <all-attributes />
-                        </link-entity>
+                        {SectionContent}
                       </link-entity>
                   </entity>
                 </fetch>";
